The handlers that mirror added and removed items into the designer host's container repeat the same nested checks and cast-then-null-test, which buries the one call that differs between them. Make both read as a single clear condition, with unchanged behaviour, so they stay easy to compare.

ItemAdded and ItemRemoved do the same thing apart from their last call. Each first tests host for null, then casts item with "as" into a nullable local, then tests that local for null, and only at the third level of indentation reaches host.Container.Add or host.Container.Remove. The two tests together express one rule: act only when there is a host and the item is a component. Because the rule is spread over two nested blocks in both methods, a reader has to check line by line that the pair really agrees, and a later change to one is easy to miss in the other.

A type pattern states the rule directly. With host != null && item is IComponent component, the cast and the null test become one expression, and component is a non-null local inside the block. I considered a shared helper taking the container operation as a delegate, but for two single calls it would add indirection and hide Add and Remove, which are the part worth seeing. Two short methods of matching shape remove the repeated nesting without that cost.

The outcomes stay the same. If item is a plain string, the present code gets null from the cast and skips the inner block; the pattern is false and the block is skipped too. If item is a component and host is set, both forms make exactly one call to Add or Remove with that same object. A null item fails the "is" test just as it fails the present null check, and with a null host the condition stops before looking at the item at all.

The comment about non-component items still holds, but it now belongs above the combined condition, since that is where the skipping is decided. The signatures do not change, so the event subscriptions are unaffected. A test should pin down that a component reaches the container on add and leaves it on remove, and that a non-component item leaves the container untouched in both cases.

@@ -59,27 +59,19 @@
 
     private void ItemAdded(object sender, object item)
     {
-        if (host != null)
+        // Non-component items are skipped, because only components can be placed in the host
+        // container.
+        if (host != null && item is IComponent component)
         {
-            // Non-component items are skipped, because only components can be placed in the host
-            // container.
-            IComponent? component = item as IComponent;
-            if (component != null)
-            {
-                host.Container.Add(component);
-            }
+            host.Container.Add(component);
         }
     }
 
     private void ItemRemoved(object sender, object item)
     {
-        if (host != null)
+        if (host != null && item is IComponent component)
         {
-            IComponent? component = item as IComponent;
-            if (component != null)
-            {
-                host.Container.Remove(component);
-            }
+            host.Container.Remove(component);
         }
     }
 
